A recently bought ticket that is still pending is marked only by a white background behind its card. That background shows just as a thin strip in the card's margin and easily blends into the page, so the recent ticket looks almost the same as older pending ones. A recent pending card should stand out clearly. Its thin outline and the divider above the "being processed" notice should take the app's primary colour. Older pending cards should keep the separator colour. The white background for recent items should stay as it is.

Today the template has one reaction to the item's IsRecent value. A DataTrigger on the outer card container, a Grid, binds "IsRecent" and compares it with "true". While it matches, a setter turns the Grid's background from transparent to white. Nothing else in the card reacts to recency. Both the outer Frame's background, which shows as a one-unit border because of its Padding of 1, and the BoxView separator get a fixed colour from the "ColorSeperator" resource.

That is why a recent card barely stands out. The white only appears outside the outer Frame, in its margin of 15 on the sides and bottom, so the visible effect is a pale band around the card. The parts of the card that draw an outline, the outer Frame and the separator, never change. The obvious fix is to drive those two from the same IsRecent condition and give them a stronger colour when it holds.

The file already fetches a "ColorPrimary" resource, as the converter parameter for the refresh icon, so the primary colour is available without defining anything new. I cast it to Color the same way the separator and the outer Frame cast "ColorSeperator". It is probably a Color, since it is used to tint the icon. If it were not, the cast would throw just as those existing casts would. I fetch it once at the top and keep it in a local so both new triggers share it.

The template would then need three DataTriggers with the same binding and value, differing only in target type, property and colour. Copying the six-line construction three times would be noisy and could drift, for example if one copy compared against a different value. So I pull the construction into a small private helper that takes the target type, the property and the value. It always binds "IsRecent" and compares with "true", exactly as the current trigger does. The existing container trigger goes through the helper too, so all three are built identically. This keeps the comparison the existing trigger uses, whatever its exact matching rules, and avoids inventing a second rule. The helper takes System.Type fully qualified so no new using line is needed.

The new triggers use a setter on VisualElement.BackgroundColorProperty, the property the BoxView and Frame already set in their initialisers. A trigger setter only applies while its condition holds and restores the original value afterwards. So when IsRecent stops matching, the Frame and separator go back to the "ColorSeperator" colour from their initialisers. The outer Frame's comment about the separator-coloured background becomes incomplete, so I extend it to say the border takes the primary colour for a recent ticket. The comment on the container trigger also changes to describe all three effects.

For an item with IsRecent true, today the container is white and both the one-unit border around the inner frame and the separator line use "ColorSeperator". With the change the container is still white, but that border and the separator line use "ColorPrimary". For an item with IsRecent false, nothing changes: a transparent container, and both border and separator in "ColorSeperator". The price, date, free and claimed triggers are untouched, and so are the dimmed opacity of 0.3 on the image and details stacks and the processing texts.

One side effect is that "ColorPrimary" is now looked up at the start of LoadTicketDataTemplate instead of only when the refresh icon is built. If the key were missing, the indexer in FindTemplateResource would throw slightly earlier, but it would throw during the same call anyway, so callers see no difference. The method's signature stays parameterless and still returns a ViewCell. It is probably passed as a template factory from the page's constructors, so that use is unaffected. The new helper is private, so nothing outside the page can depend on it.

A test should build the cell, set a BindingContext with IsRecent true, and check three things: the container Grid is white, and both the outer Frame's and the separator BoxView's BackgroundColor equal the primary colour. With IsRecent false, the Frame and BoxView should equal the separator colour. Switching the context from true to false should also restore the separator colour.

@@ -23,14 +23,11 @@
         /// </summary>
         private object LoadTicketDataTemplate()
         {
-            // While the item's IsRecent matches "true" the card container turns white; otherwise
-            // it keeps the transparent background set below.
-            var recentTrigger = new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("IsRecent"),
-                Value = "true",
-            };
-            recentTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
+            // While the item's IsRecent matches "true" the card container turns white and the
+            // card's border and separator take the primary colour; otherwise they keep the
+            // transparent or separator-coloured backgrounds set below.
+            var recentColor = (Color)this.FindTemplateResource("ColorPrimary");
+            var recentTrigger = this.CreateRecentTrigger(typeof(Grid), VisualElement.BackgroundColorProperty, Color.White);
 
             var cardContainer = new Grid { BackgroundColor = Color.Transparent };
             cardContainer.Triggers.Add(recentTrigger);
@@ -130,6 +127,7 @@
 
             // The cast throws if the resource is not a Color.
             var separator = new BoxView { BackgroundColor = (Color)this.FindTemplateResource("ColorSeperator") };
+            separator.Triggers.Add(this.CreateRecentTrigger(typeof(BoxView), VisualElement.BackgroundColorProperty, recentColor));
             Grid.SetRow(separator, 0);
             processingGrid.Children.Add(separator);
 
@@ -188,8 +186,8 @@
             };
 
             // The outer frame's 1-unit padding lets its separator-coloured background show as a
-            // thin border around the inner frame. Its corner radius of 8 against the inner 7 keeps
-            // that border even around the corners.
+            // thin border around the inner frame, primary-coloured for a recent ticket. Its corner
+            // radius of 8 against the inner 7 keeps that border even around the corners.
             var outerFrame = new Frame
             {
                 Margin = new Thickness(15, 0, 15, 15),
@@ -200,6 +198,7 @@
                 BackgroundColor = (Color)this.FindTemplateResource("ColorSeperator"),
                 Content = innerFrame,
             };
+            outerFrame.Triggers.Add(this.CreateRecentTrigger(typeof(Frame), VisualElement.BackgroundColorProperty, recentColor));
             cardContainer.Children.Add(outerFrame);
 
             var cellStack = new StackLayout { Spacing = 0 };
@@ -208,6 +207,21 @@
             // The card is wrapped in a StackLayout and then a ViewCell, so the returned object can
             // serve directly as a list cell.
             return new ViewCell { View = cellStack };
+        }
+
+        /// <summary>
+        /// Builds a trigger that sets the given property to the given value while the item's
+        /// IsRecent matches "true", so every recency highlight in the card uses the same condition.
+        /// </summary>
+        private DataTrigger CreateRecentTrigger(System.Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsRecent"),
+                Value = "true",
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
         }
 
         private object FindTemplateResource(string key)
